Picking another image for a picture box always replaces its title with the new file's name, even when the user has typed a title of their own, so that text has to be entered again after every swap. A typed title should survive replacing one file image with another, and no title change should be recorded then. A title that came from the previous file name, or a blank one, should still follow the new image, and a box with no earlier file name should behave as today. When the image is removed, a title taken from its file name should be cleared, and that change recorded.

When the bound control reports a new NSCImage, onPropertyChangedCTRL writes it into the element, records a FileName change and then works out a title with Path.GetFileNameWithoutExtension. That title goes into a Title command and onto the control without any condition. The title already there is read only to serve as the old value of the command; nobody asks whether it was worth keeping.

Take a box that shows "C:\img\track.png" and that the user has titled "Pit lane". Swapping in "C:\img\curve.png" today records a Title change from "Pit lane" to "curve" and puts "curve" on the control. The typed text is gone from the box. Under the new rule "Pit lane" matches neither a blank title nor "track", so followImageTitle returns early: the FileName change is recorded as before, and nothing happens to the title.

The convenient case has to keep working. If the same box is titled "track", that text is exactly what the old file name yields, so it was never a choice the user made, or at least it cannot be told from one. The swap then records "track" to "curve" and sets "curve" on the control, the same result as now.

The question is therefore how to know where a title came from. The obvious alternative is a flag that turns on when the user edits the title. I decide against it because it would need storing with the element to survive a reload, and every undo would have to restore it too. Comparing the current title with the one the previous file name would give needs no new state. The method already reads fileNameOld before the image is written, so the value I need is at hand at the right moment.

The comparison is exact, including case. Someone who changes "track" to "Track" has typed a title, and I would rather keep it than guess that it does not count. The cost of being wrong is small in that direction: a kept title can be corrected by hand, while an overwritten one has to be remembered.

A blank title counts as automatic. Today an image with a file name fills a blank title, and that stays so. It also gives the user a simple way back to automatic naming: empty the title, and the next image supplies one again.

A box with no earlier file name is the one place where I keep the present behaviour even for a non-blank title. A fresh element may well carry some default title that the user never typed, and I cannot distinguish that from a typed one by looking at the text. If I kept it, the first image might stop naming the box. The price is that a title typed before the first image is still replaced, and so is one that stands on a box whose image was removed, provided the file name goes away with the image. I accept that limit and state it in the wanted behaviour instead of hiding it.

Images without a file name need no extra rule. When the new image reports an empty name, the derived title is empty too, just as now; if the existing title was derived it becomes blank, which is right because it named a different picture. If the title was typed, it now stays, where today it would be wiped out.

There is one new hazard. The old file name is now run through Path, which it was not before, and on the older framework versions Path throws for characters that are invalid in a path. A strange stored name must not make an image swap fail that works today. So isTitleFromFileName checks for those characters first and answers false: a title cannot have been derived from a name that could not be parsed. In that case a non-blank title is treated as typed. The new image's name is still passed to Path unguarded, as it is today.

Removing the image is the other half of the same rule. An "Image" change with a null value currently goes straight to the base handling, and nothing in this method touches the title afterwards. A box that was called "track" only because of its file would keep announcing a picture that is no longer there. The new onImageRemoved still lets the base do its work with the same arguments, and then clears the title if it equals the one from the removed file. "Pit lane" stays on the emptied box; "track" becomes an empty string, with a recorded Title change.

The order inside that method matters. The file name has to be read before the base call, because the element's FileName probably changes together with its image. After the call I check that the element's image really is null, so that a refused write does not cost the box its title. How the base records the removal itself is its own affair and I leave it alone; that its record and the Title command undo together as one step still has to be checked.

Both paths end in the same two actions, the Title command and the write to the control, so these move into changeTitle. The arguments of the command and the way the control is set are the ones used now, including the ignored old value. For an ordinary swap the order also stays: FileName first, then Title. Undo should not need anything special, since restoring the old file name and the old title restores exactly the pair the comparison looks at.

Some comments describe the unconditional renaming and would become wrong, among them the overview at the top and the remark that both commands are added whenever the image was set. They have to say that the title change is conditional. The comment on the base handling also uses the null image as its example, which no longer fits there, because that case is now taken care of just before it.

Tests should pin down the title and the recorded commands together. Going from "track.png" to "curve.png", the title "track" gives "curve" with a FileName and a Title command, "Pit lane" stays with a FileName command only, and a blank title becomes "curve". A first image on a box without a file name names the box whatever its title was. Removal clears "track" with one Title command from this class and leaves "Pit lane" alone. An old name with an invalid character must neither throw nor overwrite a typed title.

@@ -4,8 +4,11 @@
  * SetPropertiesCtrl copies the element's values onto the control after the base class copies the
  * shared ones. setPropertyMEAS writes a named property into the element and setPropertyCTRL writes
  * it into the control, and both pass the previous value back through valueOld. When the control
- * reports a new image, onPropertyChangedCTRL writes it into the element. It then adds FileName and
- * Title change commands to the sheet's transaction list and sets the derived title on the control.
+ * reports a new image, onPropertyChangedCTRL writes it into the element and adds a FileName change
+ * command to the sheet's transaction list. The title follows the file name of the image until the
+ * user types another one: only a derived or blank title, or the title of a box without an earlier
+ * file name, is replaced, with a Title change command and the new title set on the control. When
+ * the image is removed, a title derived from its file name is cleared in the same way.
  */
 using RaceCon.Model.MeasurementElements;
 using NORREFEN.Ixdalin.Controls;
@@ -19,7 +22,8 @@
 namespace RaceCon.GuiLayer.Measurement
 {
     /// <summary>
-    /// Adds the image-specific properties to the handling shared through NORREFENBase.
+    /// Adds the image-specific properties to the handling shared through NORREFENBase and keeps a
+    /// title that was derived from the image's file name in step with the image.
     /// </summary>
     internal sealed class NORREFENImage : NORREFENBase
     {
@@ -30,6 +34,35 @@
             base(sheet, measurementElement, norrefenControl)
         {
             TrySetPropertiesCtrl();
+        }
+
+        /// <summary>
+        /// get the title that belongs to the file name of an image
+        /// </summary>
+        /// <param name="fileName">the file name of the image</param>
+        /// <returns>the file name without folder and extension</returns>
+        private static string titleFromFileName(string fileName)
+        {
+            // For example, "C:\img\track.png" gives "track".
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// check whether a title is the one derived from a file name, and so not typed by the user
+        /// </summary>
+        /// <param name="title">the title to check</param>
+        /// <param name="fileName">the file name the title may come from</param>
+        /// <returns>true if the file name gives exactly this title</returns>
+        private static bool isTitleFromFileName(string title, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return false;
+
+            // Path may throw on these characters, so no title can have been derived from such a
+            // name.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
+            // The comparison is exact: a title that differs only in case was typed by the user.
+            return string.Equals(title, titleFromFileName(fileName));
         }
 
         /// <summary>
@@ -211,7 +244,8 @@
         }
 
         /// <summary>
-        /// if a change of the NORREFEN-Ctrl will result in an update of the element, this function will be called
+        /// if a change of the NORREFEN-Ctrl will result in an update of the element, this function will be called;
+        /// a new or removed image also updates the title, unless the user typed it
         /// </summary>
         /// <param name="norrefenObj">the norrefen-ctrl as an object</param>
         /// <param name="propertyName">the name of the property</param>
@@ -221,8 +255,15 @@
             // Events from any control other than the bound one are ignored.
             if (norrefenObj != mNORREFENControl) return;
 
-            // Every change other than an Image change carrying an NSCImage goes to the base
-            // handling. For example, "Title" goes there, and so does "Image" with a null value.
+            // A null image means that the picture box was emptied.
+            if (string.Equals(propertyName, "Image") && valueNew == null)
+            {
+                onImageRemoved(norrefenObj, propertyName);
+                return;
+            }
+
+            // Every other change that is not an Image change carrying an NSCImage goes to the base
+            // handling. For example, "Title" goes there.
             if (!string.Equals(propertyName, "Image") || !(valueNew is NSCImage))
             {
                 base.onPropertyChangedCTRL(norrefenObj, propertyName, valueNew);
@@ -236,10 +277,11 @@
 
             object valueOld = null;
             // The file name is read before the update, so the FileName command can pair the
-            // element's FileName read after setProperty with this earlier value.
+            // element's FileName read after setProperty with this earlier value. It also tells a
+            // derived title from a typed one.
             String fileNameOld = measurementImage.FileName;
 
-            // Both change commands and the control title change happen only when setProperty
+            // The FileName command and a possible title change happen only when setProperty
             // reports that the image was set.
             if (setProperty(measurementImage, propertyName, valueNew, ref valueOld))
             {
@@ -247,19 +289,66 @@
                 ((NORREFENMeasurementSheet)mSheet).addToTransactionList(new RaceCon.Model.CmdValueChangedByCtrl(this, MeasurementElement, "FileName",
                     measurementImage.FileName, fileNameOld));
 
-                // if an image from the image-directory changes we rename the title
-                String title = Path.GetFileNameWithoutExtension(((NSCImage)valueNew).FileName);
-
-                ((NORREFENMeasurementSheet)mSheet).addToTransactionList(new RaceCon.Model.CmdValueChangedByCtrl(this, MeasurementElement, "Title",
-                    title, MeasurementElement.Title));
-                // The title is the new image's file name without folder or extension. For example,
-                // "C:\img\track.png" gives "track". The Title command records this title against
-                // the element's current Title.
-                object somethingNotNecessary = null;
-                // The title is set directly on the control, and the previous value returned
-                // through the ref argument is not used.
-                setProperty(mNORREFENControl, "Title", title, ref somethingNotNecessary);
-            }
+                // if the image changes we rename the title, unless the user typed it
+                followImageTitle(((NSCImage)valueNew).FileName, fileNameOld);
+            }
+        }
+
+        /// <summary>
+        /// let the base handle the removal of the image and clear a title that was derived from it
+        /// </summary>
+        /// <param name="norrefenObj">the norrefen-ctrl as an object</param>
+        /// <param name="propertyName">the name of the image property</param>
+        private void onImageRemoved(object norrefenObj, string propertyName)
+        {
+            MeasurementImageElement measurementImage = mMeasurementElement as MeasurementImageElement;
+            // The file name is read first, because it may be gone once the base has handled the
+            // change.
+            string fileNameOld = measurementImage == null ? null : measurementImage.FileName;
+
+            base.onPropertyChangedCTRL(norrefenObj, propertyName, null);
+
+            // The title stays if the element still holds an image.
+            if (measurementImage == null || measurementImage.Image != null) return;
+
+            string titleOld = MeasurementElement.Title;
+            if (!string.IsNullOrEmpty(titleOld) && isTitleFromFileName(titleOld, fileNameOld))
+            {
+                changeTitle("", titleOld);
+            }
+        }
+
+        /// <summary>
+        /// rename the title after the new image, unless the user typed the current title
+        /// </summary>
+        /// <param name="fileNameNew">the file name of the new image</param>
+        /// <param name="fileNameOld">the file name of the element before the change</param>
+        private void followImageTitle(string fileNameNew, string fileNameOld)
+        {
+            string titleOld = MeasurementElement.Title;
+
+            // Without an earlier file name the current title may be a default one, so the image
+            // names the box. A blank title is always filled.
+            bool canBeTyped = !string.IsNullOrEmpty(fileNameOld) && !string.IsNullOrEmpty(titleOld);
+            if (canBeTyped && !isTitleFromFileName(titleOld, fileNameOld)) return;
+
+            changeTitle(titleFromFileName(fileNameNew), titleOld);
+        }
+
+        /// <summary>
+        /// record a change of the title and show the new title at the NORREFEN-Ctrl
+        /// </summary>
+        /// <param name="titleNew">the new title</param>
+        /// <param name="titleOld">the title before the change</param>
+        private void changeTitle(string titleNew, string titleOld)
+        {
+            ((NORREFENMeasurementSheet)mSheet).addToTransactionList(new RaceCon.Model.CmdValueChangedByCtrl(this, MeasurementElement, "Title",
+                titleNew, titleOld));
+
+            // The title is set directly on the control, and the previous value returned
+            // through the ref argument is not used.
+            object somethingNotNecessary = null;
+            setProperty(mNORREFENControl, "Title", titleNew, ref somethingNotNecessary);
         }
     }
 }
